The shared test fixture pipes schema.sql into the sqlite3 tool but throws away the exit code and never looks at what sqlite3 reports on standard error. A broken or half-applied schema therefore goes unnoticed until one of the later inserts fails. By then the message is about a missing table or column, not about the line of SQL that actually went wrong. The fixture should stop as soon as the schema fails to load, and it should carry sqlite3's own error text. Other programs run through the same helper should keep working as they do today.

Today the constructor calls Execute with sqlite3, the database name, Dir and the text of schema.sql, and it discards the integer that comes back. The comment above the call says so openly: the exit code is ignored, and a schema error shows up later, when an insert fails. Execute redirects only standard input and standard output. Standard error is inherited from the test process, and the output string read by ReadToEnd is dropped. Nothing in the fixture ever sees sqlite3's complaint, so the first sign of trouble is a SqliteException from Insert, or worse, a test deep in the run failing on an unexpected column default.

What I want is a fixture that fails at the load step with the real message. That needs two things. The exit code has to be checked, and the text sqlite3 writes to standard error has to be captured so it can go into the exception. Checking the exit code alone would catch the failure but would still leave the reason on a console that the test runner may not show next to the failing fixture.

The code suggests changing the existing Execute in place to redirect standard error and return it. Execute is public and static, though, and other test code, probably the Run helper that drives the program through its command file, may call it with the four-argument shape. I keep that signature exactly. It becomes a thin wrapper over a new overload that takes the same four arguments plus two out strings, output and error. A call with three or four string arguments still binds to the old signature, because the new overload cannot be chosen without its out arguments.

There is one visible difference for existing callers. Because the overload now redirects standard error, the wrapper writes the captured text to Console.Error after the child exits. The text still reaches the same place, but after the child has finished rather than line by line while it runs. I think that is acceptable for a test helper. It beats either swallowing the text or keeping two copies of the process code.

Reading two redirected pipes needs care. The existing comment already explains why standard output is read fully before WaitForExit. If I also read standard error synchronously, one pipe could fill while I block on the other. So the overload starts StandardError.ReadToEndAsync before writing the input, reads standard output synchronously as before, waits, and then takes the error task's Result. StandardInput is still closed right after the write, so sqlite3 still gets end-of-file.

In the constructor, I treat the load as failed if the exit code is not zero or if the error text is anything but whitespace. A clean schema load prints nothing on standard error. sqlite3 reading a script from a pipe may keep going after an error, so I do not want to rely on the exit code alone. The exception is an InvalidOperationException naming Dir, the exit code and the trimmed error text. Throwing from the fixture constructor makes xunit fail every test in the "WorkDir" collection with that message, which is the right outcome, since none of them can be trusted without the tables.

Here are two examples. With a good schema.sql, sqlite3 exits with 0 and writes nothing to standard error. The check passes, the inserts run, and behaviour matches today's. Now suppose schema.sql has a typo in the ShScores definition. Today sqlite3 prints a parse error to the inherited console, the constructor carries on, and the first ShScores Insert throws "no such table". With the new lines, sqlite3 exits non-zero with its parse error on standard error. The constructor then throws "sqlite3 could not load schema.sql into …/zaldalor-… (exit code 1): " followed by sqlite3's own message, and no insert is attempted.

The header comment says the constructor pipes schema.sql into sqlite3. I extend it to say the fixture stops there with sqlite3's message. The in-line comment claiming the exit code is ignored becomes false, so it is replaced. A test worth adding later would point the overload at a command that writes to standard error and exits non-zero, and check that both values come back. I stop short of that here so the two test classes stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds one working directory and one database for every test class in the "WorkDir" collection,
  * and runs program commands in-process by reflection. Its constructor creates the tables by piping
- * schema.sql into the sqlite3 tool, inserts the test rows, makes the directory current, sets the
+ * schema.sql into the sqlite3 tool and stops there, with sqlite3's own message, if that fails. It then
+ * inserts the test rows, makes the directory current, sets the
  * API-key flag and calls the program's SetupActions. Command then drives a command through the
  * program's private static parms, Output and commands fields. Parallel test runs are turned off
  * for the assembly because every test shares these static fields and the current directory.
@@ -39,8 +40,12 @@
             // then names one entry, titled with the whole Windows path, directly inside Dir.
             Directory.CreateDirectory(Path.Combine(Dir, @"C:\3S\ShootPro"));
             File.WriteAllText(Path.Combine(Dir, @"C:\3s\ShootPro\Data\Server_HostName.txt"), "localhost");
-            // The exit code is ignored; a schema error shows up later, when an insert fails.
-            Execute("sqlite3", "ShootProData.db", Dir, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql")));
+            // A schema error stops the fixture here, with the text sqlite3 wrote to standard error,
+            // rather than showing up later as an insert that fails on a missing table or column.
+            int exitCode = Execute("sqlite3", "ShootProData.db", Dir, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql")),
+                                   out string output, out string error);
+            if (exitCode != 0 || !string.IsNullOrWhiteSpace(error))
+                throw new InvalidOperationException($"sqlite3 could not load schema.sql into {Dir} (exit code {exitCode}): {error.Trim()}");
             using (var db = new SqliteConnection("Data Source=" + Path.Combine(Dir, "ShootProData.db")))
             {
                 db.Open();
@@ -107,19 +112,35 @@
             return (string)Field("Output").GetValue(null);
         }
 
+        /// <summary>
+        /// Runs a program with the given standard input. What it writes to standard error is passed
+        /// on to this process's standard error once it exits.
+        /// </summary>
         public static int Execute(string file, string arguments, string dir, string input = "")
         {
-            var start = new ProcessStartInfo(file, arguments) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
+            int exitCode = Execute(file, arguments, dir, input, out string output, out string error);
+            Console.Error.Write(error);
+            return exitCode;
+        }
+
+        /// <summary>Runs a program and hands back what it wrote to standard output and to standard error</summary>
+        public static int Execute(string file, string arguments, string dir, string input, out string output, out string error)
+        {
+            var start = new ProcessStartInfo(file, arguments) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var process = Process.Start(start))
             {
+                // Standard error is drained in the background while standard output is read below,
+                // so neither pipe can fill up and stall the child.
+                var errorText = process.StandardError.ReadToEndAsync();
                 process.StandardInput.Write(input);
                 // Closing stdin sends end-of-file, which lets sqlite3 finish reading the schema
                 // and exit.
                 process.StandardInput.Close();
                 // Reading all output before WaitForExit keeps a full pipe buffer from stalling the
                 // child.
-                process.StandardOutput.ReadToEnd();
+                output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                error = errorText.Result;
                 return process.ExitCode;
             }
         }
